The target-name parsing in the target prefix constructor spreads each model's layout over three places. The model switch picks the model and the version position. Ternaries keyed on the twelve model place "Lib". An eight-case switch turns the version digit into a number. Supporting another model, or changing where a field sits, means editing all three and keeping them in step by hand.

Each model's name layout should be described once, in one place. Every name that is accepted or rejected today must give the same model, the same version and the same error text as now.

The constructor reads 255 characters of target name and checks the fixed five-character prefix one character at a time. It then switches on name character 5. Case '6' and case '8' set `modelType` and a `nameOff` of 14 or 16. Case '1' looks at character 6: a '2' gives the twelve model with `nameOff` 17, and anything else builds an "Unsupported Model" message from characters 5 and 6 and throws. The default case throws the same kind of message. After that, three comparisons check for "Lib", each using a ternary on whether the model is the twelve one to choose between indices 8, 9, 10 and 7, 8, 9. Finally a switch on `szTargetName[nameOff]` maps '1' through '8' to the integers 1 through 8, and the default throws "Unsupported … version".

The weakness is structural. What makes up one model's name (its number text, where "Lib" begins, where the version digit sits) is split across the switch cases, the Lib ternaries and the literal offsets 14, 16 and 17. The ternaries also assume that exactly one model has a two-character number. A third such model would need every ternary rewritten, not just a new case. Nothing ties the pieces together, so they can drift apart quietly.

The version switch has a similar problem. It spends roughly thirty lines spelling out an ordinary digit conversion, and the accepted range is only implicit in which cases happen to be listed.

I want a single table with one entry per model. Each entry holds the number as it appears after the prefix, the `models` value it selects, the index where "Lib" starts, and the index of the version digit. The constructor then finds the matching entry and reads everything else from it. Adding a model becomes one new table row, and the "Lib" position is stated directly instead of derived from a ternary.

I am using a small private nested class with readonly fields, held in a static readonly array. Parallel arrays would also work, but a row would then be spread over several declarations, which is the same problem I am removing. A dictionary keyed on character 5 cannot work, because the twelve model is identified by two characters and "1" alone is not a model. Matching the entry's number text as a prefix at index 5 handles numbers of any length. The class stays private, so nothing outside the file sees it. The public `models` enum, the constructor signature and all the public methods stay as they are.

The lookup is a short private static method. It loops over the table and uses an ordinal comparison of the name from index 5 against each entry's number, returning the first match or null. With the numbers "6", "8" and "12", none is a prefix of another, so table order does not matter today. If a future model's number were a prefix of another's, the longer one would have to come first. I will state that in the comment on the table.

The error text on an unknown model has to stay the same. The old message is `string.Format` with `{0:c}{1:c}` applied to two chars. Char does not implement IFormattable, so the format specifier is ignored and each placeholder becomes just that character. The message is therefore the fixed text, the prefix, then characters 5 and 6. By the time the lookup runs, characters 0 to 4 have already been checked against the fixed prefix. So "Unsupported Model " followed by `name.Substring(0, 7)` gives exactly the same string, and it does not repeat the prefix literal.

For "Lib" I compare three characters ordinally, starting at the entry's `libOff`. The one-digit models use 7, and the two-digit model uses 8. That reproduces the index sets 7–9 and 8–10 from the ternaries. The throw block after the condition stays as it is.

The version becomes `szTargetName[layout.versionOff] - '0'`, checked against two constants, 1 and 8. The accepted characters are exactly '1' through '8', as before. '0', '9', a letter or a NUL gives a value outside the range and throws the same "Unsupported … version" message. `version` is still an int from 1 to 8 and `modelType` is still one of the three enum values, so the `element` constructor receives the same arguments as now.

Example one: a name whose character 5 is '6', with any character at 6, "Lib" at 7 to 9 and '3' at 14. Today this takes case '6', sets `nameOff` to 14, passes the index 7 to 9 Lib check and maps '3' to 3. With the table, the "6" entry matches at index 5, `libOff` 7 passes the Lib check, `versionOff` 14 gives '3' − '0' = 3. Both give the six model and version 3.

Example two: character 5 is '1' and character 6 is '5'. Today case '1' sees no '2' at index 6 and throws "Unsupported Model" followed by the prefix and "15". With the table, "6" and "8" fail at index 5, and "12" fails at index 6, so the lookup returns null. The message built from characters 0 to 6 is the same prefix followed by "15". A twelve-model name with '9' at index 17 is rejected today in the default case, and with the table 9 is above the maximum, so it is rejected with the same text.

The one edge case is a name cut short. ReadChars returns fewer than 255 characters only when the stream ends, and the later ReadUInt32 calls would then fail anyway. Today such a name fails with an index error as soon as an index past its end is used. With the table it still fails. The exception may be different, because the ordinal comparison clamps its length, and Substring rejects a start and length that run past the end. Well-formed names and malformed full-length names behave identically.

The `nameOff` and `s` locals go away and are replaced by the chosen entry and a `name` string built once from `szTargetName`. The comments on the Lib check and the version digit are rewritten so they describe the table instead of the ternaries and the 14/16/17 list. The file header still holds: it describes the rules without saying how they are coded.

Tests should cover each model's acceptance, checking the resulting model and the version for boundary digits '1' and '8'. They should cover rejection of '0' and '9' at each model's version position with the version message. They should confirm that a '1' not followed by '2', and an unknown character 5, produce the exact "Unsupported Model" text. They should confirm that a misplaced "Lib", for example "Lib" at index 7 for the twelve model, is still rejected with the bad-target-name message.

@@ -16,6 +16,37 @@
     {
         public enum models { DEVO6, DEVO8, DEVO12 };
 
+        // Name layout of one model: the model number written after the five-character prefix,
+        // the model it selects, where "Lib" starts and where the version digit sits.
+        class modelLayout
+        {
+            public readonly string number;
+            public readonly models model;
+            public readonly int libOff;
+            public readonly int versionOff;
+
+            public modelLayout(string n, models m, int l, int v)
+            {
+                number = n;
+                model = m;
+                libOff = l;
+                versionOff = v;
+            }
+        }
+
+        // One row per supported model. No number here is a prefix of another, so the order does
+        // not matter; a number that is a prefix of another must come after the longer one.
+        static readonly modelLayout[] layouts =
+        {
+            new modelLayout("6", models.DEVO6, 7, 14),
+            new modelLayout("8", models.DEVO8, 7, 16),
+            new modelLayout("12", models.DEVO12, 8, 17)
+        };
+
+        // Version digits accepted in the target name.
+        const int minVersion = 1;
+        const int maxVersion = 8;
+
         models modelType;
         int version;
         char[] szSignature;
@@ -30,8 +61,8 @@
     public targetPrefix(BinaryReader pbr)
         {
             int i;
-            int nameOff;
-            string s;
+            modelLayout layout;
+            string name;
 
             // ReadChars decodes with the reader's encoding, so the checks below assume single-byte
             // ASCII characters.
@@ -56,75 +87,29 @@
             {
                 throw new targetPrefixException("Not a Daltefen DEVO LIB File (Bad Target Name)");
             }
-            // The model comes from name character 5; a '1' is accepted only when followed by '2',
-            // making DEVO12.
-            switch (szTargetName[5])
+            // The model number starts at name character 5 and must match a row of layouts; any
+            // other number is reported with name characters 0 to 6, the prefix having been checked.
+            name = new string(szTargetName);
+            layout = findLayout(name);
+            if (layout == null)
             {
-                case '6':
-                    modelType = models.DEVO6;
-                    nameOff = 14;
-                    break;
-                case '8':
-                    modelType = models.DEVO8;
-                    nameOff = 16;
-                    break;
-                case '1':
-                    if (szTargetName[6] == '2')
-                    {
-                        modelType = models.DEVO12;
-                        nameOff = 17;
-                    }
-                    else
-                    {
-                        s = string.Format("Unsupported Model DEVO-{0:c}{1:c}", szTargetName[5], szTargetName[6]);
-                        throw new targetPrefixException(s);
+                throw new targetPrefixException("Unsupported Model " + name.Substring(0, 7));
+            }
+            modelType = layout.model;
 
-                    }
-                    break;
-                default:
-                    s = string.Format("Unsupported Model DEVO-{0:c}{1:c}", szTargetName[5], szTargetName[6]);
-                    throw new targetPrefixException(s);
-            }
-
-            // "Lib" starts one character after the model number: index 7 for "DEVO-6" and
-            // "DEVO-8", and index 8 for "DEVO-12".
-            if (szTargetName[modelType == models.DEVO12 ? 8 : 7] != 'L' ||
-                szTargetName[modelType == models.DEVO12 ? 9 : 8] != 'i' ||
-                szTargetName[modelType == models.DEVO12 ? 10 : 9] != 'b')
+            // "Lib" starts one character after the model number, at the row's libOff: index 7 for
+            // the one-digit models and index 8 for the two-digit one.
+            if (string.CompareOrdinal(name, layout.libOff, "Lib", 0, 3) != 0)
             {
                 throw new targetPrefixException("Not a Daltefen DEVO LIB File (Bad Target Name)");
             }
 
-            // nameOff is 14, 16 or 17 by model, and the digit there becomes the version that
-            // element uses to pick its layout.
-            switch (szTargetName[nameOff])
+            // The digit at the row's versionOff becomes the version that element uses to pick its
+            // layout; only minVersion to maxVersion is accepted.
+            version = szTargetName[layout.versionOff] - '0';
+            if (version < minVersion || version > maxVersion)
             {
-                case '1':
-                    version = 1;
-                    break;
-                case '2':
-                    version = 2;
-                    break;
-                case '3':
-                    version = 3;
-                    break;
-                case '4':
-                    version = 4;
-                    break;
-                case '5':
-                    version = 5;
-                    break;
-                case '6':
-                    version = 6;
-                    break;
-                case '7':
-                    version = 7;
-                    break;
-                case '8':
-                    version = 8;
-                    break;
-                default:
-                    throw new targetPrefixException("Unsupported Daltefen DEVO LIB version");
+                throw new targetPrefixException("Unsupported Daltefen DEVO LIB version");
             }
             dwTargetSize = pbr.ReadUInt32();
             dwNbElements = pbr.ReadUInt32();
@@ -135,6 +120,17 @@
             {
                 elements[i] = new element(pbr, modelType, version);
             }
+        }
+
+        // Returns the row whose model number starts at name character 5, or null when none does.
+        static modelLayout findLayout(string name)
+        {
+            foreach (modelLayout l in layouts)
+            {
+                if (string.CompareOrdinal(name, 5, l.number, 0, l.number.Length) == 0)
+                    return l;
+            }
+            return null;
         }
 
         public void renderTarget(TreeView treeView)
